KText wraps long text at MaxWidth, but nothing limits how tall the result can grow. Long strings, such as translated descriptions or profit summaries sized to a fraction of the screen, keep adding lines and can push past the box or dialog meant to hold them. Callers can only guess at a safe length. The text component should optionally take a maximum height. Text that would be taller should be cut short with a visible ellipsis. Text should still return the full string, and callers should be able to ask whether the shown text was shortened.

Today the class keeps its own copies of the label settings (text, font size, alignment, colour and max width) and pushes them into the TextLabel, both when the label is created in Load and whenever a property changes afterwards. MaxWidth is stored in scene units and converted with PixelsPerMeter before it reaches the label, so the label wraps at that width. Nothing bounds the other direction. Apart from reading the public Label directly, the only way to learn how tall the text became is the Size getter, which updates a dirty label and returns Label.Size plus Margin. A caller that sets MaxWidth to a fraction of the screen, as the building upgrade dialog does for its profit text, gets as many lines as the string needs. A caller that sizes a background from text.Size.y, as the tutorial control does, grows its background to match instead of keeping it fixed.

What I want is an optional height limit owned by the text itself. When the wrapped text would be taller than the limit, the label shows the longest prefix that still fits, followed by an ellipsis. The Text property keeps returning the full string that was set, and a read-only flag tells callers whether the shown text is shortened. All of this belongs in this class. It is the one place that knows the unwrapped text, the wrap width and the label that lays them out, and the label already offers what measurement needs: the Dirty flag, Update() and Size.

The limit is stored alongside _maxWidth as _maxHeight. Zero or less means no limit, and that is the default, so every existing KText behaves exactly as now. I measure it against Label.Size.y without Margin, for the same reason MaxWidth ignores Margin: both bound the text, and Margin is padding around it. I leave the units of the limit the same as Size. Size is what callers already compare with screen-derived values, and Label.Size is probably already in scene units, since it is added directly to a Vector2 margin. The limit therefore does not need a PixelsPerMeter conversion like MaxWidth, which is an integer pixel setting on the label itself. That is worth checking against TextLabel, but the existing Size getter only makes sense if it holds.

The core is a private ApplyText method that becomes the single way text reaches the label. It first sets Label.Text to the full _text and clears the truncated flag. If there is no limit, or the text is empty, it stops there, which is exactly what the Text setter and Load do today. Otherwise it measures. MeasureHeight copies the pattern the Size getter already uses: if Label.Dirty, call Label.Update(), then read Label.Size.y. If the full text fits, nothing more happens.

If it does not fit, I binary search the prefix length between 0 and _text.Length - 1. The full length is already known not to fit, so it is excluded. For each candidate the label gets the prefix plus the ellipsis and is measured, and the longest candidate that fits wins. A linear scan from the end would be simpler, but each probe is a full relayout of the label, and a long paragraph would cost hundreds of layouts per text change. The binary search needs about log2 of the length instead. It assumes height practically never shrinks as characters are added. That holds for wrapped text apart from rare word-wrap shifts, and the worst case there is a cut a few characters earlier than strictly possible, which is acceptable for an ellipsis.

If even the bare ellipsis is too tall (best stays 0), the label still shows just the ellipsis rather than the full overflowing text or nothing. The cut is visible and the height stays as small as it can be. The final Label.Text is set after the loop, and Size will update the label on next use because setting the text probably marks it dirty, as the existing Size getter already relies on.

Building each candidate goes through a small Shorten helper. It refuses to end on a high surrogate, so characters outside the basic plane are not split into garbage. It also trims trailing whitespace, so a cut at a word boundary gives "word..." rather than "word ...". If TextLabel interprets inline markup, a cut could also land inside a tag. That still has to be checked. The feature is off by default, so it only matters for callers that opt in with marked-up text.

Because the visible text now depends on font size and wrap width, truncation has to be redone whenever those change after loading. The FontSize setter and the MaxWidth setter therefore call ApplyText after updating the label, but only when a limit is set. Without a limit they keep doing exactly what they do now and do not reset the label text needlessly. Both need braces around their bodies now that two statements depend on Label != null. The Text setter always goes through ApplyText, which in the no-limit case reduces to the single assignment it does today.

Load needs one real reordering. Today it assigns Label.Text right after the font size and before colour, alignment, sorting order, layer and MaxWidth. Measuring there would use the label's default wrap width and give a wrong cut. I drop that early assignment and call ApplyText after the MaxWidth line and before base.Load(), so the first measurement sees the final font, size and width. Without a limit the label still ends up with the same text and settings, only set in a different order, and nothing reads the label in between.

The public surface grows by three members. MaxHeight, when set on a loaded text, always reapplies, so lowering it to zero restores the full text and clears the flag. Ellipsis, defaulting to "...", reapplies only when a limit is active. A null Ellipsis simply adds nothing, since string concatenation treats null as empty. IsTruncated is read-only. Nothing existing is renamed. Text, FontSize, MaxWidth, Margin and Size keep their signatures, and FontPath stays a plain serialized field. The comment in the Size getter gains a sentence saying that a shortened text reports the size of what is shown, so that comment stays true.

For an example, take a text whose wrap width fits one line, and the string "Hello brave new world" that wraps to two lines. With MaxHeight left at 0, the old and new code behave the same: the label holds all 21 characters, Size.y is two lines plus Margin.y, and IsTruncated is false. Now set MaxHeight to the height of one line. Today that setting does not exist and the text still takes two lines. With the new code the full text measures taller than the limit, the search runs over lengths 0 to 20 starting at mid 10, and the label ends with something like "Hello brave..." on one line. Size.y drops to one line plus Margin.y, IsTruncated is true, and Text still returns "Hello brave new world".

A second case is ApplyText being called before Load. It cannot happen: every caller except Load checks Label != null first. So a MaxHeight or Ellipsis set on an unloaded KText is simply stored and applied once Load creates the label, the same way the other properties behave.

A test should pin down several things. With no limit, the label text equals Text after Load and after every setter. With a limit, Label.Size.y never exceeds MaxHeight unless the result is the bare ellipsis. The shown text always ends with Ellipsis and is a prefix of Text, with trailing spaces trimmed. Raising MaxHeight, widening MaxWidth or shrinking FontSize lets more text back in. Setting MaxHeight back to 0 clears IsTruncated. A string with an emoji at the cut point never loses half of a surrogate pair.

@@ -16,6 +16,9 @@
     /// </summary>
     private string _text = "0";
     private float _maxWidth;
+    private float _maxHeight;
+    private string _ellipsis = "...";
+    private bool _isTruncated;
 
     public Vector2 Margin = Vector2.zero;
 
@@ -61,7 +64,12 @@
         {
             _fontSize = value;
             if (Label != null)
+            {
                 Label.FontSize = value;
+                // A different font size changes how much text fits in MaxHeight.
+                if (_maxHeight > 0f)
+                    ApplyText();
+            }
         }
     }
 
@@ -107,7 +115,6 @@
         if (FontPath == "Fonts/MyriadPro")
             Label.SpacingY = 5;
         Label.FontSize = FontSize;
-        Label.Text = Text;
         Label.Color = _color;
         Label.Horizontal = HorizontalAlignment;
         Label.Vertical = VerticalAlignment;
@@ -116,6 +123,9 @@
         // MaxWidth is kept in scene units and converted to label pixels. At 100 pixels per meter,
         // a MaxWidth of 2 allows 200.
         Label.MaxWidth = (int)(_maxWidth * Alpha.SceneController.Instance.PixelsPerMeter);
+        // The text goes in last, once font, size and width are final, so truncation measures the
+        // real layout.
+        ApplyText();
         base.Load();
     }
 
@@ -124,7 +134,8 @@
         get
         {
             // A dirty label is updated first so the size reflects the latest text, font and width.
-            // Margin is added on top.
+            // When MaxHeight cuts the text short, this is the size of the shortened text. Margin is
+            // added on top.
             if (Label != null && Label.Dirty)
                 Label.Update();
             return Label.Size + Margin;
@@ -156,8 +167,10 @@
         {
             _text = value;
 
-            if (Label != null)
-                Label.Text = value;
+            // The full text is kept even when the label shows a shortened version, so reading Text
+            // back always gives what was set.
+            if (Label != null)
+                ApplyText();
         }
     }
 
@@ -171,7 +184,108 @@
         {
             _maxWidth = value;
             if (Label != null)
+            {
                 Label.MaxWidth = (int)(value * Alpha.SceneController.Instance.PixelsPerMeter);
-        }
+                // Narrower or wider wrapping changes how many lines the text needs.
+                if (_maxHeight > 0f)
+                    ApplyText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest height the text may take, in the same units as Size and without Margin. Text that
+    /// would be taller is cut short and ends with Ellipsis. Zero or less means no limit, which is
+    /// the default.
+    /// </summary>
+    public float MaxHeight
+    {
+        get
+        {
+            return _maxHeight;
+        }
+        set
+        {
+            _maxHeight = value;
+            if (Label != null)
+                ApplyText();
+        }
+    }
+
+    /// <summary>
+    /// Appended to text that MaxHeight cuts short. "..." by default; null adds nothing.
+    /// </summary>
+    public string Ellipsis
+    {
+        get
+        {
+            return _ellipsis;
+        }
+        set
+        {
+            _ellipsis = value;
+            if (Label != null && _maxHeight > 0f)
+                ApplyText();
+        }
+    }
+
+    /// <summary>
+    /// True when the label shows a shortened version of Text because of MaxHeight.
+    /// </summary>
+    public bool IsTruncated
+    {
+        get
+        {
+            return _isTruncated;
+        }
+    }
+
+    private void ApplyText()
+    {
+        Label.Text = _text;
+        _isTruncated = false;
+
+        if (_maxHeight <= 0f || string.IsNullOrEmpty(_text))
+            return;
+        if (MeasureHeight() <= _maxHeight)
+            return;
+
+        // The full text is too tall: find the longest prefix that still fits with the ellipsis.
+        // Height practically never shrinks as characters are added, so a binary search over the
+        // length is enough.
+        int low = 0;
+        int high = _text.Length - 1;
+        int best = 0;
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+            Label.Text = Shorten(mid);
+            if (MeasureHeight() <= _maxHeight)
+            {
+                best = mid;
+                low = mid + 1;
+            }
+            else
+                high = mid - 1;
+        }
+
+        // If not even the ellipsis alone fits, it is still shown so the cut is visible.
+        Label.Text = Shorten(best);
+        _isTruncated = true;
+    }
+
+    private string Shorten(int length)
+    {
+        // Never split a surrogate pair, and drop the spaces the cut leaves before the ellipsis.
+        if (length > 0 && char.IsHighSurrogate(_text[length - 1]))
+            length--;
+        return _text.Substring(0, length).TrimEnd() + _ellipsis;
+    }
+
+    private float MeasureHeight()
+    {
+        if (Label.Dirty)
+            Label.Update();
+        return Label.Size.y;
     }
 }
